The browse toolbar offers IsInEditMode and DisableOpacity, but setting either has no effect in its code: New, Edit, Delete and the rest stay clickable while a row is being edited. When a host turns edit mode on, every button that changes data, moves to other work or sends keystrokes should be disabled and shown at DisableOpacity; calculator, feedback, history and help stay usable. Turning it off must bring each button back to the state it should then have, even if the record count changed meanwhile. The row reselected after a code change must not move during editing.

The toolbar already publishes the vocabulary for an edit mode. IsInEditMode is registered with a default of false and DisableOpacity with a default of 0.3, but both registrations carry only a default value and no change callback, and the comment above them says outright that nothing in the class reads them. A host that sets IsInEditMode to true therefore gets a stored value and nothing else from this code. I treat that as an unfinished feature rather than dead code, because the names and the 0.3 default describe quite precisely what is intended.

The effect matters because the toolbar acts on rows. With a positive NumberRecord the callback sets btnEdit, btnDelete, btnCopy, btnView, btnChange, btnPrint and btnSetvalue to enabled, and edit mode does not enter into that decision. A user halfway through editing a row can press Delete or New, and the click handler has no reason to refuse. Some buttons work by sending keystrokes, and those would probably land in the very cell that is being edited.

First I have to decide which buttons edit mode covers. I lock New, Edit, Delete, Print, Copy, View, Change, Export, btnGetChrErr, Setting and Setvalue. Each of them starts work on the data, leaves the row, opens configuration or sends a key. Calculator, feedback, history and help stay available, since somebody in the middle of an edit may well want them and they do not touch the row. A named list next to the list of record buttons makes that choice easy to review.

The simplest approach would be to set IsEnabled to false on the whole control. That would also take away the four harmless buttons, and it would leave no natural place for a per-button opacity. Another route is to do everything in markup with triggers on the two properties, but IsEnabled is already written from code in the NumberRecord callback, and a locally set value beats a style trigger. The lock would then lose to the record count exactly when there are records. So the lock belongs in code, beside the code that already owns IsEnabled.

Leaving edit mode is the harder half. I cannot simply recompute from NumberRecord, because its default is -1 and the callback runs only on a change, so until a host sets a count the buttons keep whatever the XAML gave them. Recomputing from -1 would disable seven buttons that may have been enabled. I also cannot enable everything on the way out, since an empty grid must keep its record buttons off. The toolbar therefore has to remember what each button had before the lock.

What I remember is the value that was set on the button, not merely the effective one. If Opacity came from a style, writing back the effective number as a local value would freeze it and defeat that style from then on. So an unset property is cleared again, a plain local value is written back, and a binding is attached again. A small private class per locked button holds this for IsEnabled and Opacity, which keeps the two properties under one rule.

The record count can change while the lock is on. The browse screens bind NumberRecord to Records.Count of their grid, so a reload or a filter can trigger the callback at any moment. If that callback kept writing IsEnabled directly, a change from 3 to 4 would switch Edit and Delete back on in the middle of an edit. During the lock, the callback must instead update the remembered value, so that the new count takes effect on release.

Take a host with NumberRecord 3 that sets IsInEditMode to true. Under the present lines btnEdit.IsEnabled stays true and its opacity does not change through this code. Under the new lines btnEdit and btnNew both become disabled with opacity 0.3. If the count then drops to 0, the buttons stay locked, and the remembered state of btnEdit becomes false. When IsInEditMode returns to false, btnEdit stays disabled because there are no rows, while btnNew gets back exactly what it had. Had the count gone to 4 instead, btnEdit would come back enabled.

DisableOpacity may also be set after edit mode has begun, for example by a binding that resolves late. Its own callback passes the new value to the buttons that are locked at that moment, so 0.5 shows at once instead of at the next edit. With no lock in force there is nothing in the collection and the callback does nothing. I deliberately do not dim buttons that are disabled only for lack of records, because that would change how every empty browse screen looks.

Disabling a button stops the mouse and the keyboard, but Click is a routed event and the toolbar handles it for all nested buttons, so other code can still raise it on a disabled button. The click handler therefore also returns early when edit mode is on and the name is in the locked list. This sits right after the check that the source is a Button, ahead of the switch, so no subscriber and no built-in action runs. A host that subscribes to Cm_Xoa, as the program's start-up code does, simply gets no delete request during an edit.

One action outlives its click. After a code change in style 1, the handler queues a delegate at Background priority that assigns ActiveRecord on the grid. If a host starts an edit before that delegate runs, the assignment moves the active row away from the one being edited. With the saved index 5 and 8 records, the present lines select record 5 regardless. The new lines check edit mode first inside the delegate and leave the selection alone. The check has to be there and not at queue time, because edit mode may begin in between.

Compatibility is mostly a matter of defaults. IsInEditMode stays false by default, so a host that never sets it sees the same enabled states as before: with no lock in force, the callback still writes IsEnabled from the test NumberRecord > 0 to the same seven buttons. The public names, types and default values of the properties do not change. A host that does set IsInEditMode today will see a difference, and that difference is the point. It still has to be checked whether the toolbar's markup binds to either property, because a dimming rule there would now work alongside this one.

Visibility stays out of it. A button collapsed on Loaded for lack of a subscriber remains collapsed, since the lock touches only IsEnabled and Opacity. That also means the order of Loaded and edit mode does not matter: a host may turn edit mode on before the control loads, because the constructor has already created the buttons by the time the host can set a property.

A test should pin the full round trip: enter with 3 records, check the eleven locked buttons and the four free ones, leave, and compare with the state before. It should repeat this with the count changing to 0 and to 4 during the lock, and with NumberRecord never set, where a button disabled in markup must come back disabled. Further cases are a DisableOpacity change during the lock, a Click raised by code on btnDelete that must not reach Cm_Xoa, and an opacity taken from a style that must still follow the style after release.

@@ -5,9 +5,12 @@
  * and FrmBrowse is cast to the type that StyleFrmBrowse selects. Every Button click inside the
  * control reaches one handler that picks the action by button name. Edit, delete, change code,
  * history and set value use the frame field, which only style 1 fills, for record checks and
- * fallback behavior. NumberRecord turns the record-dependent buttons on and off.
+ * fallback behavior. NumberRecord turns the record-dependent buttons on and off. IsInEditMode
+ * locks every button that would disturb a row being edited and dims it to DisableOpacity; when
+ * edit mode ends, each button gets back the state it had, corrected for the record count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -47,13 +50,54 @@
         public FrameBrowse frame; public FormBrowse form; public FormBrowse2 form2;
         public delegate void Execute();
 
+        /// <summary>
+        /// Buttons that need at least one record; NumberRecord switches them on and off. All of
+        /// them are also in EditLockedButtons.
+        /// </summary>
+        private static readonly string[] RecordButtons =
+        {
+            "btnEdit",
+            "btnDelete",
+            "btnCopy",
+            "btnView",
+            "btnChange",
+            "btnPrint",
+            "btnSetvalue"
+        };
+
+        /// <summary>
+        /// Buttons locked while IsInEditMode is true: they change data, leave the current row, open
+        /// the configuration or send keystrokes that would reach the cell being edited. Calculator,
+        /// feedback, history and help are left out on purpose and stay usable.
+        /// </summary>
+        private static readonly string[] EditLockedButtons =
+        {
+            "btnNew",
+            "btnEdit",
+            "btnDelete",
+            "btnPrint",
+            "btnCopy",
+            "btnView",
+            "btnChange",
+            "btnExport",
+            "btnGetChrErr",
+            "btnSetting",
+            "btnSetvalue"
+        };
+
+        /// <summary>
+        /// The buttons locked at the moment, by name. Empty whenever edit mode is off.
+        /// </summary>
+        private readonly Dictionary<string, LockedButton> lockedButtons = new Dictionary<string, LockedButton>();
+
         #endregion
 
         #region ----- REGION NUMBER RECORD  ---
 
         /// <summary>
         /// The default is -1, and the callback runs only when the value changes, so the buttons
-        /// keep their XAML state until a host sets a different count.
+        /// keep their XAML state until a host sets a different count. A change during edit mode is
+        /// remembered and takes effect when edit mode ends.
         /// </summary>
         public static readonly DependencyProperty NumberRecordProperty = System.Windows.DependencyProperty.Register("NumberRecord", typeof(int), typeof(ListToolBar), new PropertyMetadata(-1, OnNumberRecordPropertyChanged));
 
@@ -64,26 +108,19 @@
             var control = (ListToolBar)dependencyObject;
             // Any positive count enables the record buttons; 0 or a negative count disables them.
             // For example, 3 enables them and 0 disables them.
-            if (control.NumberRecord > 0)
-            {
-                (control.FindName("btnEdit") as Button).IsEnabled = true;
-                (control.FindName("btnDelete") as Button).IsEnabled = true;
-                (control.FindName("btnCopy") as Button).IsEnabled = true;
-                (control.FindName("btnView") as Button).IsEnabled = true;
-                (control.FindName("btnChange") as Button).IsEnabled = true;
-                (control.FindName("btnPrint") as Button).IsEnabled = true;
-                (control.FindName("btnSetvalue") as Button).IsEnabled = true;
-            }
-            else
-            {
-                (control.FindName("btnEdit") as Button).IsEnabled = false;
-                (control.FindName("btnDelete") as Button).IsEnabled = false;
-                (control.FindName("btnCopy") as Button).IsEnabled = false;
-                (control.FindName("btnView") as Button).IsEnabled = false;
-                (control.FindName("btnChange") as Button).IsEnabled = false;
-                (control.FindName("btnPrint") as Button).IsEnabled = false;
-                (control.FindName("btnSetvalue") as Button).IsEnabled = false;
-            }
+            bool hasRecords = control.NumberRecord > 0;
+            foreach (string name in RecordButtons) control.SetButtonEnabled(name, hasRecords);
+        }
+
+        /// <summary>
+        /// Enables or disables one button. While the button is locked by edit mode only the
+        /// remembered state changes, so a new record count cannot switch it on during an edit.
+        /// </summary>
+        private void SetButtonEnabled(string name, bool enabled)
+        {
+            LockedButton locked;
+            if (lockedButtons.TryGetValue(name, out locked)) locked.KeepEnabled(enabled);
+            else (this.FindName(name) as Button).IsEnabled = enabled;
         }
 
         #endregion
@@ -91,7 +128,8 @@
         #region ------- REGION EVENT ----------
         /// <summary>
         /// Each event is checked for null before it is raised. A handler must be attached before
-        /// Loaded, or the matching button is collapsed.
+        /// Loaded, or the matching button is collapsed. While IsInEditMode is true only Cm_History
+        /// can still be raised, because the buttons of all other events are locked.
         /// </summary>
         public event Execute Cm_Xem;
         public event Execute Cm_Moi;
@@ -117,7 +155,8 @@
         }
         /// <summary>
         /// Runs on each Loaded. Visibility is set from the subscriptions present at that moment,
-        /// and later subscriptions do not show a collapsed button again.
+        /// and later subscriptions do not show a collapsed button again. Edit mode plays no part
+        /// here: it changes IsEnabled and Opacity of the buttons, never their Visibility.
         /// </summary>
         void ListToolBar_Loaded(object sender, RoutedEventArgs e)
         {
@@ -156,6 +195,9 @@
             // ignored.
             var button = e.OriginalSource as Button;
             if (button == null) return;
+            // A locked button is disabled and cannot be pressed, but code can still raise its Click,
+            // so edit mode is checked here as well.
+            if (IsInEditMode && EditLockedButtons.Contains(button.Name)) return;
             // An exception from a subscriber or from a built-in action is passed to
             // ErrorLog.CatchMessage rather than leaving the click handler.
             try
@@ -236,6 +278,9 @@
                             frame.frmBrw.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, action =
                                delegate()
                                {
+                                   // An edit may have started since the restore was queued; moving
+                                   // the active record now would leave the row being edited.
+                                   if (IsInEditMode) return;
                                    if (frame.frmBrw.GrdBrowse.Records.Count > irecord2)
                                        frame.frmBrw.GrdBrowse.ActiveRecord = frame.frmBrw.GrdBrowse.Records[irecord2];
                                    else if (frame.frmBrw.GrdBrowse.Records.Count > 0) frame.frmBrw.GrdBrowse.ActiveRecord = frame.frmBrw.GrdBrowse.Records[0];
@@ -375,15 +420,108 @@
         #region ---- REGION 'IsInEditMode' ------
 
         /// <summary>
-        /// Dependency properties with defaults of 0.3 and false and no change callbacks; nothing in
-        /// this class reads them.
+        /// Opacity of the buttons that edit mode locks, 0.3 by default. Buttons that are disabled
+        /// only because there are no records are not dimmed by it.
         /// </summary>
         public double DisableOpacity { get { return (double)GetValue(DisableOpacityProperty); } set { SetValue(DisableOpacityProperty, value); } }
-        public static readonly DependencyProperty DisableOpacityProperty =DependencyProperty.Register("DisableOpacity", typeof(double), typeof(ListToolBar), new UIPropertyMetadata(0.3)); 
+        public static readonly DependencyProperty DisableOpacityProperty =DependencyProperty.Register("DisableOpacity", typeof(double), typeof(ListToolBar), new UIPropertyMetadata(0.3, OnDisableOpacityPropertyChanged));
+
+        private static void OnDisableOpacityPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ListToolBar)dependencyObject;
+            // Outside edit mode the collection is empty and the new value waits for the next lock.
+            foreach (LockedButton locked in control.lockedButtons.Values) locked.Dim(control.DisableOpacity);
+        }
+
+        /// <summary>
+        /// Set by the host while a row is being edited, false by default. True locks the buttons
+        /// named in EditLockedButtons, and false releases them again.
+        /// </summary>
 
 
         public bool IsInEditMode { get { return (bool)GetValue(IsInEditModeProperty); } set { SetValue(IsInEditModeProperty, value); } }
-        public static readonly DependencyProperty IsInEditModeProperty =DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(ListToolBar), new UIPropertyMetadata(false)); 
+        public static readonly DependencyProperty IsInEditModeProperty =DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(ListToolBar), new UIPropertyMetadata(false, OnIsInEditModePropertyChanged));
+
+        private static void OnIsInEditModePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ListToolBar)dependencyObject;
+            if (control.IsInEditMode) control.LockButtons();
+            else control.ReleaseButtons();
+        }
+
+        private void LockButtons()
+        {
+            foreach (string name in EditLockedButtons)
+            {
+                // Locking twice would remember the locked state as the one to go back to.
+                if (lockedButtons.ContainsKey(name)) continue;
+                var button = this.FindName(name) as Button;
+                if (button == null) continue;
+                lockedButtons.Add(name, new LockedButton(button, DisableOpacity));
+            }
+        }
+
+        private void ReleaseButtons()
+        {
+            foreach (LockedButton locked in lockedButtons.Values) locked.Release();
+            lockedButtons.Clear();
+        }
+
+        /// <summary>
+        /// One button locked by edit mode, together with the IsEnabled and Opacity settings it goes
+        /// back to. A setting is a binding, a local value, or UnsetValue when the button takes the
+        /// property from its style or default.
+        /// </summary>
+        private class LockedButton
+        {
+            private readonly Button button;
+            private readonly object opacitySetting;
+            private object enabledSetting;
+
+            public LockedButton(Button button, double opacity)
+            {
+                this.button = button;
+                enabledSetting = ReadSetting(button, UIElement.IsEnabledProperty);
+                opacitySetting = ReadSetting(button, UIElement.OpacityProperty);
+                button.IsEnabled = false;
+                Dim(opacity);
+            }
+
+            public void Dim(double opacity)
+            {
+                button.Opacity = opacity;
+            }
+
+            /// <summary>
+            /// Replaces the state the button gets on release; the button itself stays disabled.
+            /// </summary>
+            public void KeepEnabled(bool enabled)
+            {
+                enabledSetting = enabled;
+            }
+
+            public void Release()
+            {
+                RestoreSetting(button, UIElement.IsEnabledProperty, enabledSetting);
+                RestoreSetting(button, UIElement.OpacityProperty, opacitySetting);
+            }
+
+            private static object ReadSetting(DependencyObject target, DependencyProperty property)
+            {
+                var binding = System.Windows.Data.BindingOperations.GetBindingBase(target, property);
+                if (binding != null) return binding;
+                return target.ReadLocalValue(property);
+            }
+
+            private static void RestoreSetting(DependencyObject target, DependencyProperty property, object setting)
+            {
+                var binding = setting as System.Windows.Data.BindingBase;
+                if (binding != null) System.Windows.Data.BindingOperations.SetBinding(target, property, binding);
+                // Clearing, rather than writing the old effective value, lets a style apply again.
+                else if (setting == DependencyProperty.UnsetValue) target.ClearValue(property);
+                else target.SetValue(property, setting);
+            }
+        }
 
 
         #endregion
